The update check on start only handles upgrades. It compares the stored last played version against two fixed thresholds, so if an older build is installed over a newer one, the game starts silently on saved data that a newer version wrote. Nothing tells the player why settings or progress might now behave oddly. When the running version is older than the last played one, the player should see a warning that names the newer version. No saved data should be deleted. The warning should appear once, and the normal upgrade resets should keep working exactly as they do now.

Right now `Start` reads `Vars.options.lastPlayedVersion`. If the value is empty, it skips all checks. Otherwise it builds a hidden header from "^2Update v" plus `Vars.Version`. It then tests whether the stored version is below "0.7.202", which triggers a full reset, and if not, whether it is below "0.8.430", which resets the control schemes and the graphics quality. Last, `ApplyCurrentVersionAndSave` always writes the running version back. Both tests only ask whether the stored version is older than a fixed number. Nothing compares the stored version with the running one.

So a downgrade passes through unnoticed. Say the stored value is "0.9.100" and the running `Vars.Version` is "0.8.500". That is not lower than "0.7.202" and not lower than "0.8.430". Assuming `IsLowerVersionThan` compares the components numerically, which seems probable given how the thresholds are used, no branch fires. The player gets no popup, and the stored version quietly becomes "0.8.500". The saved files were written by 0.9.100, and this build may not read them the way that version did. The player has no hint why.

I want one extra branch that fires when the running version is lower than the stored one. The comparison already exists as a string extension, so I can call it with the operands swapped: `Vars.Version.IsLowerVersionThan(lastPlayedVersion)`. `Vars.Version` is assigned straight into `lastPlayedVersion` and concatenated into the header, so it is probably a string and the extension applies to it. This branch goes first in the existing else-if chain. A downgrade then never falls into a threshold branch, and the comment about checking the oldest threshold first stays true for the two branches after it.

The remaining question is what the downgrade branch does. I considered reusing one of the reset helpers, since the code already knows how to wipe control schemes or everything. I decided against it. The thresholds describe known format breaks between old versions and newer ones. I do not know what a newer version changed, and deleting data would throw away progress the player could get back just by updating again. So the branch only warns: it logs a warning and shows a popup that names the newer version and says some saved data might not work as expected. No data is touched.

The popup header needs care. The current `hiddenMsg` says "Update v…", which is wrong for a downgrade. Rather than build a second header string inline, I'll add a small static helper that takes the label and produces "^2" + label + " v" + `Vars.Version` + "^0\n". The upgrade path calls it with "Update", which yields exactly the string it builds today, so the two reset popups keep their text character for character. The downgrade popup uses "Version" instead. The header is still computed before the chain, so in the downgrade case it is built and not used. That is harmless and keeps the upgrade branches unchanged.

`ApplyCurrentVersionAndSave` stays as it is and still runs on every start. That is what makes the warning appear only once: after a downgrade start, the stored value becomes the older running version. The next start compares equal versions, which is not strictly lower either way, so nothing fires. Its comment currently says the save prevents a reset from repeating. I'll extend it to cover the warning too. The comment above the empty-value check should also say that a newer stored version only produces a warning.

For the edge cases: an empty stored value still skips everything. Equal versions still produce nothing, because the comparison is strict. A stored version below "0.7.202" with a newer running build still goes through the full reset, because the downgrade test is false. For example, stored "0.7.100" with a running "0.8.500" gives the same full-reset popup and `ResetAllData` call as today. The only behaviour that changes is the case where the running version is older. The component that `CoreBrain` instantiates and that the start-up test adds to a fresh GameObject keeps its public surface, with `Init` and `Destroy` unchanged.

A test should set `lastPlayedVersion` higher than `Vars.Version` and start the component. It should then check three things: no saved data is deleted, `Vars.options` is not reset, and afterwards `lastPlayedVersion` equals `Vars.Version`. A second start should show no popup. The existing upgrade cases should still pass, ideally with a check that the reset popup text still begins with "^2Update v".

@@ -17,12 +17,17 @@
             Debug.Log("Last played version: " + Vars.options.lastPlayedVersion);
             string lastPlayedVersion = Vars.options.lastPlayedVersion;
             // An empty value means no earlier version was stored, so nothing is reset. The current
-            // version is still saved below.
+            // version is still saved below. A stored version newer than the running one only
+            // produces a warning: saved data is never reset because of a downgrade.
             if (!string.IsNullOrEmpty(lastPlayedVersion)) {
-                string hiddenMsg = "^2Update v" + Vars.Version + "^0\n";
+                string hiddenMsg = PopupHeader("Update");
+                if (Vars.Version.IsLowerVersionThan(lastPlayedVersion)) {
+                    // An older build is running on data saved by a newer one: the update thresholds
+                    // below describe upgrades only, so they must not be checked in this case.
+                    WarnAboutDowngrade(lastPlayedVersion);
                 // Check the oldest threshold first. A version below 0.7.202 is also below 0.8.430,
                 // so reversing the order would skip the full reset.
-                if (lastPlayedVersion.IsLowerVersionThan("0.7.202")) {
+                } else if (lastPlayedVersion.IsLowerVersionThan("0.7.202")) {
                     GUISystem.ShowPopupDialog(hiddenMsg + "Sorry: all saved data had to be reset!\nYou'll have to ^3create new players^0");
                     ResetAllData();
                 } else if (lastPlayedVersion.IsLowerVersionThan("0.8.430")) {
@@ -31,8 +36,8 @@
                     ResetGraphicsQuality();
                 }
             }
-            // This runs on every start so the next comparison uses this version, and a reset is
-            // not repeated.
+            // This runs on every start so the next comparison uses this version, and neither a reset
+            // nor the older version warning is repeated.
             ApplyCurrentVersionAndSave();
         }
 
@@ -47,6 +52,19 @@
         {
             Vars.options.lastPlayedVersion = Vars.Version;
             SaveManager.SaveAdditionalOptions();
+        }
+
+        private static string PopupHeader(string label)
+        {
+            return "^2" + label + " v" + Vars.Version + "^0\n";
+        }
+
+        private void WarnAboutDowngrade(string lastPlayedVersion)
+        {
+            // Saved data written by a newer version is kept as it is: it might still load correctly,
+            // and deleting it would lose progress the player can get back by updating again.
+            Debug.LogWarning("Running v" + Vars.Version + " after a newer version was played: v" + lastPlayedVersion);
+            GUISystem.ShowPopupDialog(PopupHeader("Version") + "Warning: you last played a newer version (^3v" + lastPlayedVersion + "^0)!\nSome saved data might not work as expected");
         }
 
         private void ResetAllData()
